Deleting a discrete set is meant to be refused while work that depends on it is running, but the protection has holes. A set with a non-Feed project is deleted even when its own scenario is running. A set without a project is deleted while a sub-scenario of its scenario runs. The decision also trusts the project and scenario on the object the caller passes, not what is stored. Every deletion should be refused, with the present message, when the stored set's scenario or any of its sub-scenarios is running. Feed sets keep their project-wide check and clean-up, also judged from stored values.

Delete has three different ideas of what counts as running work, and which one applies depends on the shape of the object it receives. With a non-empty project id and a Feed project, it goes through all analyses, their scenarios and their sub-scenarios. With a project id and any other project type, it checks nothing. Without a project id, it looks at the one scenario the set names and stops there, without asking about sub-scenarios.

The middle case is the worst. Take a set whose ProjectId points at a non-Feed project and whose ScenarioId points at a scenario with Status "Running". Today the outer condition is true, the Feed condition is false, and the else branch that would look at the scenario belongs to the outer condition, so it never runs. Control reaches DeleteAsync and the set goes away under a running scenario. With the new lines the own-scenario check comes first for every set, finds "Running", and throws the same UserFriendlyException text that the other paths already use.

The second case is subtler. Take a set with no project id, whose scenario has Status "Finished" but has one sub-scenario with Status "Running". The present else branch reads the scenario, compares "Finished" with "Running", and lets the deletion through. The Feed branch treats exactly that combination as a reason to refuse, because it descends into sub-scenarios when the scenario itself is idle. I see nothing that makes a running sub-scenario less dependent on its data when the project is of another type, so the new check asks about both levels every time.

The third weakness is where the ids come from. The stored row is fetched into discreteSetInDb, but it only serves as an existence test; ProjectId and ScenarioId are then read from the passed object. If someone passes an object carrying just the id of a stored Feed set, ProjectId is null, the scenario lookup matches nothing, and the set is deleted with neither the project check nor the feed state clean-up. Reading both from discreteSetInDb closes that gap without an extra query, since the row is already loaded.

For a caller that passes a freshly loaded entity this last point changes nothing, because both sources hold the same values. It matters only where the object is partial or stale, and there the stored values are the ones that describe what is about to be removed. The id is still the caller's, and the calls that use it, DeleteFeedStates and the final DeleteAsync, keep receiving discreteSet.Id.

I considered simply adding another else under the Feed condition and copying the scenario loop into it. That would fix the first case, but leave four copies of the comparison and the message, and the difference over sub-scenarios exists precisely because the copies drifted apart. One private method that takes a set of scenarios and throws if any of them or their sub-scenarios is running means that the only thing left to decide in Delete is which scenarios are in scope.

Scope then becomes a matter of widening. The set's own scenario is always checked, before the project is even looked up. A Feed project adds a second call covering every scenario under the project's analyses. For a Feed set whose scenario lies in that project the first call is redundant, costing at most two small queries, but it keeps the rule readable: own scenario always, whole project for Feed. If a Feed set has no scenario id, the first call matches no rows and the second one does the work, as the loops do today.

The way the present Feed branch gathers its answer is worth replacing too. It enumerates analysisList without materialising it, opens a scenario query for each analysis while that enumeration is live, and a sub-scenario query for each scenario inside that. Nested live enumerations probably depend on the connection tolerating several open readers, and all of it blocks synchronously inside an async method. For a project with 3 analyses of 10 idle scenarios each, that is 1 query for analyses, 3 for scenarios and 30 for sub-scenarios. With the new lines the project-wide part takes 2 queries, whatever the counts are.

To get there, the method composes the scenario query into the sub-scenario one: AnyAsync on scenarios with Status "Running" first, then AnyAsync on sub-scenarios whose ScenarioId matches one of the given scenarios. The scenario query may itself contain a condition over analyses. Entity Framework Core folds a captured IQueryable into the surrounding expression, so this should become nested EXISTS clauses. It still deserves a run against the real provider, because a translation failure would only surface at run time.

Moving the comparison into the database has one small consequence for the Feed branch. Today the status is compared in C#, so only the exact casing "Running" counts; in SQL the collation decides, and a case-insensitive one would also accept "running". I accept that, since a status differing only in case would mean the same thing. A status changed in memory but not yet saved is not seen by these queries either, and if some caller changes a status and deletes a set in the same unit of work, that order has to be checked.

The order of effects stays safe. Both checks run before DeleteFeedStates and before the variables are removed, so a refusal leaves nothing half deleted. A set that is missing from the store is still ignored quietly. Work that starts between the check and the deletion is not caught, just as it is not caught now; closing that window would need locking, which is a different piece of work. I also keep the message as it stands. It speaks of the project containing a running scenario, which is slightly loose for a set without a project, but callers may display or match it, and the else branch already uses it that way.

The surrounding comments need to follow. The overview at the top of the source says that blocking is a Feed speciality, which stops being true, so it has to state the general rule and describe the project-wide check as the Feed extension. The comment inside Delete says that the ids come from the passed object and must say the opposite. The note on the three repositories should say that they are queried, because no scenario rows are materialised any more.

Tests should pin down the matrix more than the mechanics. A non-Feed project with a running own scenario must refuse, and so must a set without a project whose scenario is idle while a sub-scenario runs. A non-Feed set must still be deletable when some other scenario of its project is running, since the project-wide rule belongs to Feed alone. A Feed set must be refused for a running scenario in any analysis of its project, and for a running sub-scenario under an idle scenario.

Two more cases cover the stored values. Passing a bare object with only the id of an idle Feed set should still trigger DeleteFeedStates with the stored project's id, and the same bare object should be refused when the project has running work. In each refusal the test should also assert that no delete call reached the feed state service, the variable service or the set repository. Such tests need a provider that supports Entity Framework Core's asynchronous operators, because AnyAsync does not work on a plain in-memory list.

@@ -3,9 +3,10 @@
  * DiscreteVariableState values that join them, and hands each child kind to its own domain
  * service. Create and Update both run Validate first, which rejects a duplicate name within the
  * set's scope; they then write the set and walk the supplied state dictionary and variable array.
- * Feed projects get extra steps: feed states are built on create and removed on delete, deletion
- * is blocked while any scenario or sub-scenario of the project is running, and duplication copies
- * only the states. DuplicateDiscreteSets runs Duplicate for each set of one scenario.
+ * No set is deleted while its own scenario, or a sub-scenario of it, is running. Feed projects
+ * get extra steps: feed states are built on create and removed on delete, the running check covers
+ * every scenario and sub-scenario of the project, and duplication copies only the states.
+ * DuplicateDiscreteSets runs Duplicate for each set of one scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private readonly IFeedUpdateDomainService _feedUpdateDomainService;
         private readonly IFeedStateDomainService _feedStateDomainService;
         /// <summary>
-        /// Analysis, scenario and sub-scenario rows are only read, to look for running work before
-        /// a set is deleted.
+        /// Analyses, scenarios and sub-scenarios are only queried, never written, to find out
+        /// whether work is running before a set is deleted.
         /// </summary>
         private readonly IRepository<Analysis, Guid> _analysisRepository;
         private readonly IRepository<Scenario, Guid> _scenarioRepository;
@@ -212,6 +213,27 @@
         }
 
         /// <summary>
+        /// Throws when any of the given scenarios, or any sub-scenario of them, is running. The
+        /// query only describes which scenarios are in scope; the database answers both questions
+        /// and no scenario rows are loaded.
+        /// </summary>
+        private async Task ThrowIfRunning(IQueryable<Scenario> scenarios)
+        {
+            var isRunning = await scenarios.AnyAsync(e => e.Status == "Running");
+            if (!isRunning)
+            {
+                // A sub-scenario has its own status and can be running while its scenario is not.
+                isRunning = await _subScenarioRepository.GetAll()
+                    .AnyAsync(sub => sub.Status == "Running" && scenarios.Any(e => e.Id == sub.ScenarioId));
+            }
+
+            if (isRunning)
+            {
+                throw new UserFriendlyException("Can not delete the variation when its project contains a running scenario.");
+            }
+        }
+
+        /// <summary>
         /// Throws when another set in the same scope already uses the name. The set's own row is
         /// excluded when its id is non-empty, so an update that keeps the name passes. For example,
         /// saving set S named "Base" fails only if a set with a different id is also named "Base"
@@ -246,39 +268,24 @@
         public async Task Delete(DiscreteSet discreteSet)
         {            
             // A set missing from the store is ignored. The checks below use ProjectId and
-            // ScenarioId from the passed object, not from the stored row.
+            // ScenarioId from the stored row, so the passed object only has to carry the id.
             var discreteSetInDb = await _discreteSetRepository.FirstOrDefaultAsync((Guid)discreteSet.Id);
             if (discreteSetInDb != null)
             {
-                //Check if the project's scenario is running
-                if (discreteSet.ProjectId != Guid.Empty && discreteSet.ProjectId != null)
-                {
-                    var project = await _projectRepository.FirstOrDefaultAsync((Guid)discreteSet.ProjectId);
-                    // For a Feed project, every analysis of the project, each of its scenarios and
-                    // each scenario's sub-scenarios is checked. Any status of exactly "Running"
-                    // throws before anything is deleted.
+                // Every set is checked against its own scenario, whatever type its project has.
+                // Running work throws before anything is deleted.
+                await ThrowIfRunning(_scenarioRepository.GetAll().Where(e => e.Id == discreteSetInDb.ScenarioId));
+
+                if (discreteSetInDb.ProjectId != Guid.Empty && discreteSetInDb.ProjectId != null)
+                {
+                    var project = await _projectRepository.FirstOrDefaultAsync((Guid)discreteSetInDb.ProjectId);
+                    // For a Feed project the check widens to the scenarios of every analysis of
+                    // the project, again before anything is deleted.
                     if (project.ProjectType == ProjectModelType.Feed)
                     {
-                        var analysisList = _analysisRepository.GetAll().Where((e) => e.ProjectId == project.Id);
-                        foreach (var analysis in analysisList)
-                        {
-                            var scenarioList = _scenarioRepository.GetAll().Where((e) => e.AnalysisId == analysis.Id);
-                            foreach (var scenario in scenarioList)
-                            {
-                                if (scenario.Status == "Running")
-                                {
-                                    throw new UserFriendlyException("Can not delete the variation when its project contains a running scenario.");
-                                }
-                                else
-                                {
-                                    foreach (var subscenario in _subScenarioRepository.GetAll().Where((e) => e.ScenarioId == scenario.Id).ToList())
-                                    {
-                                        if (subscenario.Status == "Running")
-                                            throw new UserFriendlyException("Can not delete the variation when its project contains a running scenario.");
-                                    }
-                                }
-                            }
-                        }
+                        var analyses = _analysisRepository.GetAll().Where(e => e.ProjectId == project.Id);
+                        await ThrowIfRunning(_scenarioRepository.GetAll().Where(e => analyses.Any(a => a.Id == e.AnalysisId)));
+
                         //删除和DiscreteSet对应的FeedVariableState 和 FeedVariableDefinitionDictionary
                         await _feedStateDomainService.DeleteFeedStates(discreteSet.Id, project.Id);
                         //删除对应的DiscreteVariableDefinitionDictionary
@@ -288,21 +295,6 @@
                         foreach (var dv in discreteVariablesForSetList)
                         {
                             await _discreteVariableDomainService.Delete(dv);
-                        }
-                    }
-                }
-                else
-                {
-                    // A set without a project id is checked only against its own scenario; a set
-                    // with a non-Feed project goes straight to deletion.
-                    var scenarios = from e in _scenarioRepository.GetAll()
-                                    where e.Id == discreteSet.ScenarioId
-                                    select e;
-                    foreach (var scenario in scenarios)
-                    {
-                        if (scenario.Status == "Running")
-                        {
-                            throw new UserFriendlyException("Can not delete the variation when its project contains a running scenario.");
                         }
                     }
                 }
